The customer balance comes back as one bare number. When it looks wrong, or a customer is over the credit limit, nobody can tell from it how much comes from payments, credit notes, invoices or confirmations not yet fully invoiced. Nor can they tell which confirmations were left out because they start too far ahead or have no root process. Calling code should be able to get these amounts, and the confirmations behind them, along with the balance. The existing balance call must keep its signature and return the same figure as today.

CalculateBalance builds its answer from four sums and then throws them away. The last statement computes saldo as countPaymentBookEntries plus countCreditProcesses minus countDebitProcessesCreditCutOff minus countBookingProcesses, and only saldo leaves the method. All the information needed to explain the figure exists for a moment in local variables and is gone when the method returns.

That matters because of what the figure is used for. As far as I know the program, two forms print it with two decimals into a balance text box, and the order limit validation compares the credit limit with the negated balance. In each of these spots a person may want to know why the number is what it is, and the only way to find out today is to repeat the calculation by hand.

The confirmations are the hardest part to reconstruct. The loop adds to countDebitProcessesCreditCutOff for each confirmation, so by the end even the individual contributions have merged. Two groups contribute nothing and leave no trace: rental, installation and manufacturing confirmations whose FirstWorkingDay is not before the limit derived from CreditLimitCheckWeeks, which hit the early return, and confirmations with an empty RootProcessHashcode, which fall past the if. A user who sees a confirmed order and a balance that ignores it gets no hint which rule applied.

So I want a second entry point, CalculateBalanceDetails, that takes the same two arguments and returns an object with the parts, while CalculateBalance becomes a single call that reads Balance from it. The signature of the existing method stays, so the forms and the validation compile and behave as before.

The tempting alternative is a separate method that works out the parts next to the current one. I reject that because the rules here are fiddly: the filters on variation and cancellation, the alternative invoice recipient, the date window and the lookup by root process. Two copies would drift apart sooner or later, and then the explanation would no longer match the number it claims to explain. With one calculation and a thin wrapper, the parts and the total cannot disagree.

Out parameters on CalculateBalance are another option, but they would force every caller to change and would get unwieldy with three lists involved. A result object is easier to extend. I nest BalanceDetails and OpenConfirmation inside PersonController, since they only have meaning as the result of this calculation, and nesting also keeps two fairly general names out of the namespace.

For each confirmation that counts, I keep the process itself and the three amounts the present expression uses: its own total, the credit notes of its root and the invoices of its root. OpenAmount is derived from those three, and the overall open amount is the sum over the entries. Storing the ingredients rather than just the result lets a reader see that a small open amount comes from a large order that is mostly invoiced.

Take a confirmation of 1000 whose root has 600 invoiced and 100 credited. Today the loop adds 1000 + 100 - 600 = 500 to the running decimal and the three inputs vanish. Afterwards there is an entry with ConfirmedAmount 1000, CreditedAmount 100 and InvoicedAmount 600, whose OpenAmount is 500. If the customer also has payments of 1500, credit notes of 200 and invoices of 1000, the old expression gives 1500 + 200 - 500 - 1000 = 200, and Balance gives the same 200.

For the left-out group, take CreditLimitCheckWeeks of 3 and a rental confirmation starting 30 days from now. Its start is not before now plus 21 days, so the present code returns from the lambda and the balance simply does not mention it. With the new lines it lands in DeferredConfirmations before the same return, so the balance is still untouched but the caller can say which order is waiting. The condition is written as a negated comparison, so if FirstWorkingDay can be empty, which is probably the case, such a confirmation also counts as deferred; I word the description of the list to include it.

The missing root needs an else branch to the existing if. Such a confirmation has passed the date check yet contributes zero, which is a different reason from starting too late, so I give it its own list, ConfirmationsWithoutRoot. Merging the two lists would hide exactly the distinction someone would be looking for. A confirmation that is both too far ahead and without a root goes only into the deferred list, because the date check comes first and leaves the iteration.

One thing will become visible that was hidden before. The root sums are computed per confirmation, so two counted confirmations sharing one root each carry the full credit and invoice sums of that root. Whether that is intended is a business question and I do not touch it here; the total must stay what it is. The breakdown at least shows both entries side by side, with identical CreditedAmount and InvoicedAmount.

Balance and OpenAmount are computed properties, not stored values, so nobody can fill in the parts and forget the total. The sums are plain decimal additions and subtractions over the same values, so regrouping them does not change the result. The explanation of which parts raise and which lower the balance moves to the Balance property, where the formula now lives, and the overview at the top of the source has to mention that the parts are available as well.

The cost stays practically the same. The new method does the loading once, just as the current one does, and adds a few small objects per call. A form that wants both the number and the explanation should call the detailed method once and read Balance from it, instead of calling both and loading twice; that falls out naturally because the total is part of the result.

A test should pin the equality first: for a customer with all four parts, CalculateBalance equals Balance of the details, and both equal the hand-computed 200 from the example. Then one case per branch: a counted confirmation appears with its three amounts, a rental one beyond the window appears only in DeferredConfirmations, one without a root appears only in ConfirmationsWithoutRoot, and neither of the last two moves the balance. A customer with no entries at all should give zero amounts and empty lists, not null ones.

@@ -2,7 +2,8 @@
  * Static helpers around customer and user records, most of them working on a DataCollection. The
  * balance calculation loads a customer's processes into the collection, fetches the customer's
  * book entries, then combines payments, credit notes, invoices and still-open confirmations into
- * one figure. Two copy helpers load both users if needed, then move grid column layouts or tab
+ * one figure. The single amounts and the confirmations behind them are available as
+ * BalanceDetails. Two copy helpers load both users if needed, then move grid column layouts or tab
  * layouts from one user configuration to the other. Crew archiving and person defaults use the
  * shared DataCollection.CurrentInstance, and archiving saves the changes through StoringProcessor.
  */
@@ -31,6 +32,17 @@
         /// <returns>Saldo</returns>
         public static decimal CalculateBalance(DataCollection dataCollection, Person person)
         {
+            return CalculateBalanceDetails(dataCollection, person).Balance;
+        }
+
+        /// <summary>
+        /// Calculates the balance of a customer together with the amounts it is made of.
+        /// </summary>
+        /// <param name="dataCollection">DataCollection the customer's processes are loaded into</param>
+        /// <param name="person">Customer</param>
+        /// <returns>The single amounts, the confirmations behind them and the resulting balance</returns>
+        public static BalanceDetails CalculateBalanceDetails(DataCollection dataCollection, Person person)
+        {
             // Alle Prozesse laden
             dataCollection.AppendProcesses($" {nameof(Process.CustomerHashcode)}='{person.Hashcode?.Replace("'", "''")}' " +
                 $"AND ProcessVariation IN (2,3,7,8) AND ( IsCancelled = 0 OR IsCancelled IS NULL ) AND ( ExcludeFromBalanceCalculation = 0 OR ExcludeFromBalanceCalculation IS NULL )", null, null);
@@ -58,11 +70,17 @@
             p.ProcessVariation == ProcessVariation.ReLi) &&
             !p.IsCancelled &&
             p.Person.SourceHashcode == person.Hashcode).Sum(p => p.TotalPrecalculated);
-            // Collects open amounts from confirmations taken from dataCollection.Processes itself,
-            // not from the snapshot above. A confirmation counts for the person when its
+            BalanceDetails details = new BalanceDetails()
+            {
+                Payments = countPaymentBookEntries,
+                CreditNotes = countCreditProcesses,
+                Invoices = countBookingProcesses
+            };
+
+            // The confirmations are taken from dataCollection.Processes itself, not from the
+            // snapshot above. A confirmation counts for the person when its
             // AlternativeInvoiceRecipient matches, or when there is no alternative recipient and
-            // its Person matches.
-            decimal countDebitProcessesCreditCutOff = 0M;
+            // its Person matches. Each one ends up in exactly one of the lists of the details.
 
             // Aufträge haben anderen Abzucht
             // Wenn FirstWorkingDay in 3 Wochen liegt nicht bei saldo berechnen
@@ -83,6 +101,9 @@
                     if ((p.ProcessType == ProcessType.RentalProcess || p.ProcessType == ProcessType.InstallationProcess || p.ProcessType == ProcessType.ManufacturingProcess)
                     && !(p.FirstWorkingDay < DateTime.Now.AddDays(dataCollection.IxriNoSettings.CreditLimitCheckWeeks * 7)))
                     {
+                        // Kept apart so that a caller can tell which confirmations are not counted yet.
+                        details.DeferredConfirmations.Add(p);
+
                         // The return only ends this ForEach iteration, so it acts like continue.
                         return;
                     }
@@ -96,19 +117,23 @@
                         List<Process> processByRootProcessHashcode = dataCollection.Processes.Where(rp => rp.RootProcessHashcode == p.RootProcessHashcode).ToList();
                         decimal countCreditProcessesRoot = processByRootProcessHashcode.Where(rp => rp.ProcessVariation == ProcessVariation.CreditNote && !rp.IsCancelled).Sum(rp => rp.TotalPrecalculated);
                         decimal countDebitProcessesRoot = processByRootProcessHashcode.Where(rp => rp.ProcessVariation.In(ProcessVariation.Invoice, ProcessVariation.ReLi) && !rp.IsCancelled).Sum(rp => rp.TotalPrecalculated);
-                        // The open amount is the confirmation total, plus the root's credit notes,
-                        // minus the root's invoices. For example, a confirmation of 1000 with 600
-                        // invoiced and 100 credited adds 500.
-                        countDebitProcessesCreditCutOff += p.TotalPrecalculated + countCreditProcessesRoot - countDebitProcessesRoot;
+                        // The root's sums are kept per confirmation, so confirmations sharing a
+                        // root each carry the full credit and invoice amounts of that root.
+                        details.OpenConfirmations.Add(new OpenConfirmation()
+                        {
+                            Confirmation = p,
+                            ConfirmedAmount = p.TotalPrecalculated,
+                            CreditedAmount = countCreditProcessesRoot,
+                            InvoicedAmount = countDebitProcessesRoot
+                        });
+                    }
+                    else
+                    {
+                        details.ConfirmationsWithoutRoot.Add(p);
                     }
                 });
 
-            // Payments and credit notes raise the balance, while invoices and open confirmation
-            // amounts lower it. For example, payments 1500, credits 200, open 500 and invoices
-            // 1000 give 200.
-            decimal saldo = countPaymentBookEntries + countCreditProcesses - countDebitProcessesCreditCutOff - countBookingProcesses;
-
-            return saldo;
+            return details;
         }
 
         public static void CopyGridColumnRepresentatives(PersonUser source, PersonUser target)
@@ -293,5 +318,84 @@
             person.ReminderShipping = dc.IxriNoSettings.GetDefaultShipping(null, ProcessVariation.Reminder2);
             person.ReminderShippingReturn = dc.IxriNoSettings.GetDefaultShipping(null, ProcessVariation.Reminder2);
         }
+
+        /// <summary>
+        /// The amounts a customer's balance is made of.
+        /// </summary>
+        public class BalanceDetails
+        {
+            /// <summary>
+            /// Sum of the customer's book entries, with the sign they are stored with.
+            /// </summary>
+            public decimal Payments { get; set; }
+
+            /// <summary>
+            /// Sum of the customer's credit notes.
+            /// </summary>
+            public decimal CreditNotes { get; set; }
+
+            /// <summary>
+            /// Sum of the customer's invoices.
+            /// </summary>
+            public decimal Invoices { get; set; }
+
+            /// <summary>
+            /// Confirmations that are part of the balance, each with its open amount.
+            /// </summary>
+            public List<OpenConfirmation> OpenConfirmations { get; } = new List<OpenConfirmation>();
+
+            /// <summary>
+            /// Confirmations left out because their first working day is not within the credit
+            /// limit check weeks.
+            /// </summary>
+            public List<Process> DeferredConfirmations { get; } = new List<Process>();
+
+            /// <summary>
+            /// Confirmations left out because they have no root process.
+            /// </summary>
+            public List<Process> ConfirmationsWithoutRoot { get; } = new List<Process>();
+
+            /// <summary>
+            /// Sum of the open amounts of all counted confirmations.
+            /// </summary>
+            public decimal OpenAmount
+            {
+                get { return OpenConfirmations.Sum(c => c.OpenAmount); }
+            }
+
+            /// <summary>
+            /// The resulting balance.
+            /// </summary>
+            public decimal Balance
+            {
+                // Payments and credit notes raise the balance, while invoices and open confirmation
+                // amounts lower it. For example, payments 1500, credits 200, open 500 and invoices
+                // 1000 give 200.
+                get { return Payments + CreditNotes - OpenAmount - Invoices; }
+            }
+        }
+
+        /// <summary>
+        /// A confirmation that is part of the balance, with the amounts of its root process.
+        /// </summary>
+        public class OpenConfirmation
+        {
+            public Process Confirmation { get; set; }
+
+            public decimal ConfirmedAmount { get; set; }
+
+            public decimal CreditedAmount { get; set; }
+
+            public decimal InvoicedAmount { get; set; }
+
+            /// <summary>
+            /// The confirmation total, plus the root's credit notes, minus the root's invoices.
+            /// </summary>
+            public decimal OpenAmount
+            {
+                // For example, a confirmation of 1000 with 600 invoiced and 100 credited gives 500.
+                get { return ConfirmedAmount + CreditedAmount - InvoicedAmount; }
+            }
+        }
     }
 }
